A node element describes what it is through several separate booleans: root, branch, item, hint, has children. They can overlap, since nothing stops a node from being a valid item and browsable at once. Every .NET consumer that picks an icon or decides between browsing and reading must therefore combine them by hand, and a wrong order of checks silently hides one of the roles. Please offer .NET callers one ready answer with mutually exclusive outcomes, including one for an element whose properties say nothing yet. The COM interface and its existing implementers must stay as they are.

The interface answers the question "what is this node?" in pieces. `IsBranch` says that it is a folder, `HasChildren` says that it can be used for a subsequent browse, `IsItem` says that it is a leaf but not a hint, `IsHint` marks a leaf that is not a valid item, and `IsRoot` marks the root of the address space. Each piece is clear by itself, but nothing on the interface says how they combine.

That matters because the pieces overlap. `IsBranch` and `HasChildren` both have public setters, and no documentation here says that a branch cannot be an item. A consumer who writes "if branch, show a folder, else if item, show a value" loses the value of a node that is both. One who asks in the opposite order loses the ability to expand it. Neither mistake produces an error, only a tree that is quietly wrong.

What I want is one value with exclusive outcomes that a caller can switch over. I settle on six: root, branch, item, an item that can also be browsed, hint, and unspecified. The combined outcome is the important one, because it is exactly the case that an ordered chain of checks drops. Unspecified is zero, so a default value of the enumeration never claims to be something real.

The obvious place for this would be a new property on the interface, next to the flags. I decide against it. `DANodeElement` implements `_DANodeElement` and exposes it as its default COM interface, so a new member would demand an implementation there and would alter the contract that COM clients bind to. That is a high price for something that can be computed entirely from members that already exist.

An extension method over the interface avoids both problems. It reads only public properties, works for any implementer, and can be called directly on a `DANodeElement` instance because the class converts to the interface. The cost is that COM clients do not get it, as extension methods have no meaning for them. I mark the enumeration and the static class with `ComVisible(false)` so that this is explicit and neither ends up in a type library by accident.

A flags enumeration is the other candidate, and I reject it too. It would pack the same booleans into one integer and leave the caller with the same question about precedence. The value of this addition lies in deciding the order once, not in changing how the overlap is represented.

The order is as follows. Root comes first, because the starting point of the address space is worth distinguishing even though it is probably flagged as a branch as well. Next I work out whether the node can be browsed, then whether it is an item, and only then fall back to hint. A node flagged as both a hint and a branch is reported as a branch: a hint is not a valid item, so browsing is the only useful thing left to do with it.

Whether a node can be browsed deserves some care. I treat it as true when either `IsBranch` or `HasChildren` is set. Looking at `IsBranch` alone would be simpler, but the description of `HasChildren` states outright that the element can be used for a subsequent browse, and its setter is independent on this interface. Ignoring it would classify an element with children as a plain item and contradict that description. The opposite case, a branch with `HasChildren` false, remains a branch, since an empty folder is still a folder.

Take an element with `IsRoot` false, `IsBranch` true, `HasChildren` true and `IsItem` true. Today a caller that tests `IsBranch` first treats it as a folder and never offers to read it, while one that tests `IsItem` first treats it as a value and never expands it. With the new method the same element gives `BranchItem`, and both abilities are visible in the answer. If `IsBranch` is false and `HasChildren` stays true, the result is still `BranchItem`; with both false it becomes `Item`.

As a second input, take an element with `IsRoot` and `IsBranch` both true. Today the answer again depends on which flag the caller happens to check first, whereas the method gives `Root` regardless of the remaining flags. An element on which all five properties are false gives `Unspecified` rather than being forced into one of the real kinds. A null reference is a caller error and raises `ArgumentNullException`, since there is no node to describe, and returning `Unspecified` there would hide the mistake.

The interface members keep their signatures, their descriptions and their order, so current implementers and callers are unaffected. What I do add to them is a short remark on each of the five properties that feed the answer, pointing to the method and stating the one rule that concerns that property. Somebody reading about `IsBranch` is the person most likely to write the faulty chain, so that is where the hint belongs. The static class also carries `CLSCompliant(false)`, because its only method takes a parameter of an interface that is probably not CLS-compliant itself, given its leading underscore.

Tests should pin down the overlaps rather than the trivial cases alone. Using a simple implementation of the interface with settable flags, I would check that root wins over everything, that an item with only `IsBranch` and an item with only `HasChildren` both give `BranchItem`, that a hint which can be browsed gives `Branch`, that a lone hint gives `Hint`, and that all flags false give `Unspecified`. One further check with a real `DANodeElement` is worthwhile, because `IsItem` and `IsHint` have no setters on the interface and how that class derives them still has to be checked against these rules.

@@ -73,11 +73,17 @@
         /// Gets or sets a value indicating whether the element has children and can be used for a
         /// subsequent browse.
         /// </summary>
+        /// <remarks>
+        /// Counts as browsable in <see cref="DANodeElementKindExtension.GetElementKind"/>, even if the node is not a branch.
+        /// </remarks>
         bool HasChildren { [Description("The element has children and can be used for a subsequent browse.")] get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the node is a branch.
         /// </summary>
+        /// <remarks>
+        /// Does not rule out a valid item. <see cref="DANodeElementKindExtension.GetElementKind"/> tells the cases apart.
+        /// </remarks>
         bool IsBranch { [Description("The node is a branch (a \"folder\" the can contain other nodes).")] get; set; }
 
         /// <summary>
@@ -88,16 +94,25 @@
         /// <summary>
         /// Returns true if this element describes a hint leaf.
         /// </summary>
+        /// <remarks>
+        /// A hint that can be browsed is reported as a branch by <see cref="DANodeElementKindExtension.GetElementKind"/>.
+        /// </remarks>
         bool IsHint { [Description("This element is a “hint” leaf versus being a valid item.")] get; }
 
         /// <summary>
         /// Returns true is this element describes a valid item.
         /// </summary>
+        /// <remarks>
+        /// An item that can be browsed has its own kind in <see cref="DANodeElementKindExtension.GetElementKind"/>.
+        /// </remarks>
         bool IsItem { [Description("This element is an item, i.e. it is a leaf but not a hint.")] get; }
 
         /// <summary>
         /// Returns true if this element describes a root of the address space.
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over the other properties in <see cref="DANodeElementKindExtension.GetElementKind"/>.
+        /// </remarks>
         bool IsRoot { [Description("Determines whether this element describes a root of the address space.")] get; }
 
         /// <summary>
@@ -121,4 +136,71 @@
         string NodePath { [Description("The node path for this node. Only used with OPC XML.")] get; set; }
 #pragma warning restore BL0001 // Copying the class to an interface should be trivial
     }
+
+    /// <summary>
+    /// Tells in a single value what an OPC node is. The values are mutually exclusive.
+    /// </summary>
+    [ComVisible(false)]
+    public enum DANodeElementKind
+    {
+        /// <summary>
+        /// The properties of the element do not tell what the node is.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The root of the address space.
+        /// </summary>
+        Root,
+
+        /// <summary>
+        /// A node that can be browsed, but is not a valid item.
+        /// </summary>
+        Branch,
+
+        /// <summary>
+        /// A valid item that cannot be browsed.
+        /// </summary>
+        Item,
+
+        /// <summary>
+        /// A valid item that can be browsed as well.
+        /// </summary>
+        BranchItem,
+
+        /// <summary>
+        /// A hint leaf, which is neither a valid item nor can be browsed.
+        /// </summary>
+        Hint
+    }
+
+    /// <summary>
+    /// Classifies node elements for .NET consumers, without extending the COM interface.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class DANodeElementKindExtension
+    {
+        /// <summary>
+        /// Combines the properties of the node element into a single, mutually exclusive kind.
+        /// </summary>
+        /// <param name="nodeElement">The node element to classify.</param>
+        /// <returns>The kind of the node.</returns>
+        public static DANodeElementKind GetElementKind([NotNull] this _DANodeElement nodeElement)
+        {
+            if (nodeElement == null)
+                throw new ArgumentNullException(nameof(nodeElement));
+
+            if (nodeElement.IsRoot)
+                return DANodeElementKind.Root;
+
+            bool canBrowse = nodeElement.IsBranch || nodeElement.HasChildren;
+            if (nodeElement.IsItem)
+                return canBrowse ? DANodeElementKind.BranchItem : DANodeElementKind.Item;
+            if (canBrowse)
+                return DANodeElementKind.Branch;
+
+            return nodeElement.IsHint ? DANodeElementKind.Hint : DANodeElementKind.Unspecified;
+        }
+    }
 }
